Looking up the search photo for a vendor type only works when its name is written exactly as in our image list. A type called "DJ" or "bakery" gets no photo, although we have images for "D.J." and "Bakery". Names that differ only in case, spacing or punctuation should find the same photo. Exact names keep their image, and unknown names still get an empty string.

VendorListSearchPhoto starts from an empty string and replaces it only when VendorTypeSearchImages contains the vendor type's Name. The dictionary is built without a comparer, so it uses the default string equality, which is ordinal and case-sensitive. The comment in the method admits the result: "D.J." finds "dj_photo.jpg" while "DJ" gets nothing. Whoever names a vendor type has to reproduce the table's punctuation and capitals, and a near miss probably ends as a missing picture on the search screen with no hint why.

The lookup logic itself is fine; what is too strict is the notion of two names being the same. I therefore give the dictionary its own comparer, which reduces each name to its letters and digits in upper case and compares those ordinally. ContainsKey and the indexer both go through it, so the condition in VendorListSearchPhoto can stay as it is. StringComparer.OrdinalIgnoreCase would be shorter, but it only settles "bakery" and leaves "DJ" unmatched. Adding extra rows for each spelling would work for the ones I think of and repeat file names for every variant, so I prefer the rule over the list.

Take a Name of "DJ". Today it is not equal to the key "D.J.", so the method returns "". With the comparer both reduce to "DJ", and the result is "dj_photo.jpg". Likewise "bakery" gives "" today and "bakery_photo.jpg" afterwards, because it and "Bakery" both become "BAKERY". "Honeymoon/Travel" without the spaces also meets its key, since the slash and blanks drop out on both sides.

The comparison stays deliberately narrow. A different word or a plural, such as "Bands", still differs from "Band" and still gets the empty string. A name made only of punctuation reduces to an empty text, which equals no key as long as every key has a letter or digit. Null and empty names are stopped by the IsNullOrEmpty check before the dictionary is asked, so the comparer needs no null handling. Equals and GetHashCode must both work on the reduced text, otherwise equal names could land in different buckets and be missed. The one new duty falls on the table: keys now have to be unique after reduction, because two that differ only in a dot or a capital would make the initializer throw. I have to check all the rows for that, and the comment above the table should state the tighter rule.

A test should pin down that "D.J.", "DJ" and "d. j." all return "dj_photo.jpg", that "Bakery" and "bakery" return the same file, and that "Bands" and a null vendor type return "". Running any of these except the null case also proves that the table initializes with the new comparer. The reduction builds two short strings per comparison, which should not matter for a table of this kind.

@@ -63,8 +63,8 @@
     public static string VendorListSearchPhoto(this VendorType vendorType)
     {
       string retVal = "";
-      // Matching is exact and case-sensitive on Name: "D.J." finds "dj_photo.jpg" but "DJ" gets
-      // "", never null.
+      // Matching ignores case, spaces and punctuation in Name: "D.J." and "DJ" both find
+      // "dj_photo.jpg". A name that is not in the table gets "", never null.
       if (!string.IsNullOrEmpty(vendorType?.Name) && VendorTypeSearchImages.ContainsKey(vendorType.Name))
         retVal = VendorTypeSearchImages[vendorType.Name];
 
@@ -82,10 +82,35 @@
       return VendorStrings.FormattedString(vendorType, "Search {0} Title");
     }
     /// <summary>
-    /// Keys must be unique, or the initializer throws when the type is first used. "Honeymoon /
-    /// Travel" and "Travel Agent" share one image.
+    /// Compares vendor-type names by their letters and digits only, ignoring case, so that "DJ"
+    /// and "d. j." both equal "D.J.".
     /// </summary>
-    static readonly Dictionary<string, string> VendorTypeSearchImages = new Dictionary<string, string>()
+    private sealed class VendorTypeNameComparer : IEqualityComparer<string>
+    {
+      public bool Equals(string x, string y)
+      {
+        return string.Equals(Normalize(x), Normalize(y), StringComparison.Ordinal);
+      }
+
+      public int GetHashCode(string name)
+      {
+        // Must hash the same text that Equals compares.
+        return Normalize(name).GetHashCode();
+      }
+
+      private static string Normalize(string name)
+      {
+        return new string(name.Where(c => char.IsLetterOrDigit(c))
+                              .Select(c => char.ToUpperInvariant(c))
+                              .ToArray());
+      }
+    }
+
+    /// <summary>
+    /// Keys must be unique even when case, spaces and punctuation are ignored, or the initializer
+    /// throws when the type is first used. "Honeymoon / Travel" and "Travel Agent" share one image.
+    /// </summary>
+    static readonly Dictionary<string, string> VendorTypeSearchImages = new Dictionary<string, string>(new VendorTypeNameComparer())
     {
       { "Bakery", "bakery_photo.jpg" },
       { "Band", "band_photo.jpg" },
